Document conversion through LibreOffice is unreliable when several barcode jobs convert at the same time. Every call points soffice at the same user profile in the temp folder, and LibreOffice does not run two independent instances on one profile. A second conversion started while the first is still running can end without producing its PDF, and the job fails with "LibreOffice hat keine PDF-Datei erzeugt." Conversions running in parallel should each work on their own profile. A single conversion should keep using the profile folder it uses today, so existing installations keep their already initialised profile.

Today `ConvertToPdf` builds one fixed profile URL from `Path.GetTempPath()` and the folder name "CalreTo_LibreOffice" and passes it as `-env:UserInstallation`. That is right for the original purpose stated in the comment: the service has no logged-on user, so it needs a profile of its own. But every call gets the same profile. LibreOffice treats a user installation as owned by one running process. A second soffice started on the same profile while the first still runs either hands its request to the running instance and exits, or fails on the profile lock. In both cases `Tools.StartProcess` may well report OK while no PDF exists yet in `output_path`, and the final `Shared_Tools.Assert(File.Exists(pdf), ...)` then fails the job. The barcode worker calls `ConvertToPdf` once per attached document, and the service probably processes several jobs concurrently, so this is a real gap rather than a theoretical one.

The code itself suggests two ways out. One is a lock around the whole conversion, which serialises everything behind one soffice process. That is simple, but a slow or hanging document then blocks every other job for up to `Settings.timeout`. The other is a fresh, unique profile folder per call, for example from a GUID. That isolates the calls, but LibreOffice builds and populates a new profile on every first start, which makes each conversion noticeably slower and leaves a growing pile of folders in the temp directory. I go for a middle path: a small pool of profile slots. Each conversion reserves the lowest free slot number and gives it back when it is done. The profile folders are reused, so each one is initialised only once, and the number of folders never exceeds the highest concurrency the service has actually reached.

Slot 0 maps to the existing folder name "CalreTo_LibreOffice", and higher slots get "CalreTo_LibreOffice_" plus the number. When only one conversion runs at a time, everything behaves exactly as before, including which profile folder is used. Bookkeeping is a `HashSet<int>` of occupied slots guarded by a private lock object. That needs `System.Collections.Generic`, which is not imported yet. Acquiring scans upward from 0 for the first slot not in the set. Releasing removes it. Both run under the lock, because `ConvertToPdf` is called from several worker threads.

The release has to happen on every path. `Shared_Tools.Assert` throws when the return code is not OK, and `Tools.StartProcess` can report a timeout. So the process start and its assert go inside a try, and the slot is returned in finally. Without that, a failed conversion would leak its slot forever, and later conversions would be pushed onto higher profile slots. The PDF existence check and the return value stay after the try block, unchanged. The assertion texts, the other arguments and the timeout conversion `Math.Max(1, Settings.timeout / 1000)` stay as they are.

One edge case remains outside this change. Two parallel conversions of files with the same base name into the same `output_path` would still write the same PDF name. The worker passes its own `pfad` per job, so this is probably not a concern in practice, but it still has to be checked. `Available`, `Enabled` and `Version` are not touched. `Version` starts soffice only with `--version`, which does not use a profile.

For example, two conversions start at nearly the same moment. With the present lines, both get `-env:UserInstallation=` followed by the file URL of the temp folder's "CalreTo_LibreOffice", and the second one may leave no PDF behind. With the new lines, the first reserves slot 0 and gets that same URL. The second finds slot 0 taken and gets the URL of "CalreTo_LibreOffice_1". Once both are done, the next single conversion again gets slot 0.

A test should pin down that a lone conversion still uses "CalreTo_LibreOffice". It should check that two overlapping reservations get different slots, and that a slot is free again after a conversion that throws. Without soffice installed, that can be exercised through the acquire and release helpers alone: acquire twice, release the first, and expect slot 0 on the next acquire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CalreTo.Remoting;
@@ -14,6 +15,10 @@
         private static External_Tools_LibreOffice Settings => CalreTo.Remoting.Config.me.external_tools.libreoffice;
 
         private static string version;
+
+        // profile slots in use; each running conversion gets a LibreOffice user profile of its own
+        private static readonly object profile_lock = new object();
+        private static readonly HashSet<int> profiles_in_use = new HashSet<int>();
 
         internal static bool Available => File.Exists(Settings.path);
 
@@ -41,18 +46,59 @@
         }
 
         /// <summary>
+        /// Reserves the lowest free profile slot for one conversion.
+        /// </summary>
+        private static int AcquireProfile()
+        {
+            lock (profile_lock)
+            {
+                int slot = 0;
+                while (profiles_in_use.Contains(slot))
+                    slot++;
+                profiles_in_use.Add(slot);
+                return slot;
+            }
+        }
+
+        private static void ReleaseProfile(int slot)
+        {
+            lock (profile_lock)
+            {
+                profiles_in_use.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// URL of the user profile of a slot; slot 0 keeps the folder used so far.
+        /// </summary>
+        private static string ProfileUrl(int slot)
+        {
+            string folder = slot == 0 ? "CalreTo_LibreOffice" : "CalreTo_LibreOffice_" + slot;
+            return new Uri(Path.Combine(Path.GetTempPath(), folder)).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Converts "file" into a PDF file in the folder "output_path" and returns its path.
         /// </summary>
         internal static string ConvertToPdf(string file, string output_path)
         {
             Shared_Tools.Assert(Enabled, "LibreOffice ist nicht verfügbar oder deaktiviert.");
 
-            // a user profile of its own, so the service can convert without a user being logged on
-            string profile = new Uri(Path.Combine(Path.GetTempPath(), "CalreTo_LibreOffice")).AbsoluteUri;
-            string arguments = $"-env:UserInstallation={profile} --headless --norestore --convert-to pdf --outdir \"{output_path}\" \"{file}\"";
+            // a user profile of its own per running conversion, so the service can convert without a user being logged on
+            // and parallel conversions do not share (and lock) the same profile
+            int slot = AcquireProfile();
+            try
+            {
+                string profile = ProfileUrl(slot);
+                string arguments = $"-env:UserInstallation={profile} --headless --norestore --convert-to pdf --outdir \"{output_path}\" \"{file}\"";
 
-            var returncode = Tools.StartProcess(null, null, null, Settings.path, arguments, Math.Max(1, Settings.timeout / 1000), out Exception exception);
-            Shared_Tools.Assert(returncode == Tools.StartProcess_ReturnCode.OK, "LibreOffice: " + Tools.ReturnCodeToString(returncode) + (exception != null ? " -> " + exception.Message : ""));
+                var returncode = Tools.StartProcess(null, null, null, Settings.path, arguments, Math.Max(1, Settings.timeout / 1000), out Exception exception);
+                Shared_Tools.Assert(returncode == Tools.StartProcess_ReturnCode.OK, "LibreOffice: " + Tools.ReturnCodeToString(returncode) + (exception != null ? " -> " + exception.Message : ""));
+            }
+            finally
+            {
+                ReleaseProfile(slot);
+            }
 
             string pdf = Path.Combine(output_path, Path.GetFileNameWithoutExtension(file) + ".pdf");
             Shared_Tools.Assert(File.Exists(pdf), "LibreOffice hat keine PDF-Datei erzeugt.");
